OpenFilm treats every failed navigation as a browser failure, including the ones its own navigation filter cancels. A cancelled load still completes as unsuccessful. So anything that starts a navigation to some other address ends playback with "O navegador não conseguiu reproduzir o vídeo." and tears the view down, even though the video page is still showing and playing. Dropping a file onto the player is one way this happens. Only a real failure of the gallery page load, or a browser process exit, should end the film as failed. Refused navigations should simply be ignored.

OpenFilm builds a TaskCompletionSource<bool> called ended and waits on it. Three things can settle it. The view's Disposed event sets false, which is the normal close. ProcessFailed sets true for RenderProcessExited or BrowserProcessExited. NavigationCompleted sets true whenever e.IsSuccess is false. If the result is true, the method throws InvalidOperationException with the playback message, and the catch disposes the view before rethrowing.

NavigationStarting is the filter that keeps the view on the one page. It cancels every navigation whose e.Uri is not exactly "https://galeria.invalid/index.html". These two handlers do not know about each other. In WebView2, a navigation cancelled in NavigationStarting still raises NavigationCompleted for the same navigation id, with IsSuccess false and WebErrorStatus OperationCanceled. So the NavigationCompleted handler reads our own refusal as a broken page and ends playback with true.

The page itself cannot start navigations. It has no links, and its Content-Security-Policy of default-src 'none' blocks scripts. The control can, though. By default a file dropped onto a WebView2 is opened by navigating to its file URI. Take a user who drags C:\fotos\a.png onto the player while the video runs. NavigationStarting sees "file:///C:/fotos/a.png", which is not the gallery address, so it sets Cancel. NavigationCompleted then arrives for that navigation, say id 2, with IsSuccess false. Today ended becomes true, OpenFilm throws "O navegador não conseguiu reproduzir o vídeo.", and the catch disposes the view. The film the user was watching disappears and the caller reports a browser failure that never happened.

The fix belongs where the two handlers meet. The failure rule should apply only to a navigation the filter let through. NavigationStarting already decides which navigations those are, and it has e.NavigationId in hand when it does. So the branch that allows the gallery address will remember that id. The NavigationCompleted handler will then treat IsSuccess false as a failure only when e.NavigationId equals the remembered id. I will hold the id in a nullable ulong captured by both lambdas and starting at null. A completion that arrives before any navigation has been admitted then compares unequal and cannot count, without my assuming anything about which ids WebView2 hands out.

In the dropped-file example, the initial Navigate admits the gallery load, say as id 1, so the remembered id is 1. The drop produces id 2, which the filter cancels. Its NavigationCompleted carries NavigationId 2, not 1, so the handler does nothing. ended stays open and the video keeps playing. If the gallery load itself fails, for instance because the mapped folder cannot be served, NavigationCompleted comes back with id 1 and IsSuccess false. ended becomes true and OpenFilm throws exactly as it does today. Genuine failures keep their current message and path.

The code suggests a more obvious alternative: ignore completions whose WebErrorStatus is OperationCanceled. I prefer tying the outcome to the filter's own decision. The status test would also hide the case where the admitted gallery load itself ends cancelled and nothing replaces it. That leaves a black panel while OpenFilm waits until someone closes the view, and that is exactly the situation the failure result exists to report. With the id test, such a load still counts because its id is the admitted one. A second alternative would be to turn off external drops on the control. That only removes one source of refused navigations. The handlers would stay as fragile as they are now for any other navigation the filter turns away.

I remember only the most recent admitted id, not a set of them. Suppose the user reloads while the first gallery load is still in progress. The reload passes the filter with a new id, and the first load is superseded and completes unsuccessfully under its old id. With a single remembered id, that stale completion no longer matches and is ignored. The reload's own outcome is what decides. A set would keep the old id and would turn the reload into a false failure. Server redirects keep the navigation id of the navigation they continue, so recording the id again on a redirect changes nothing.

Ordering stays as it is. The NavigationCompleted handler is attached before SecureTransport and before the filter. Both are attached before core.Navigate, so the first admitted id is recorded before any completion for it can arrive. The captured variable is declared next to the completion handler, ahead of both lambdas. All of these events are raised on the UI thread that owns the control, so reading and writing one ulong? from the two handlers needs no locking.

Nothing else in the failure logic changes. ProcessFailed still ends with true for the same two kinds. Disposal still ends with false and OpenFilm returns quietly. TrySetResult still keeps only the first outcome. The page text, the virtual host mapping with Deny, and the filter's exact address comparison all stay the same. Open is not touched. It has no ended task, and refused navigations there have no effect beyond the cancel.

Two comments describe the old rule and would become false. The file header says OpenFilm waits until the view is disposed or the browser fails. It should also say that navigations it refuses itself do not count. The comment above ended says true comes when a navigation fails. It should say that only the admitted gallery navigation counts, and give the dropped file and the superseded load as the cases that no longer end playback.

A test should pin down three things. First, start OpenFilm on a folder with the video, then trigger a navigation to some other address, for example one dropped file. The task must not complete, and the view must still be alive. Second, with a folder that makes the gallery load fail, the task must still fault with InvalidOperationException and the Portuguese message, and the view must be disposed. Third, disposing the container still completes the task normally, and an earlier refused navigation does not change that.

@@ -3,8 +3,9 @@
  * folder, and showing an external checkout page whose navigations stay on one host. Both paths
  * create an environment on the profile folder and wait for the core. They then apply
  * SecureTransport and the same restricted settings before the first Navigate, so every request
- * passes the filters. OpenFilm waits until the view is disposed or the browser fails. Open returns
- * once navigation is issued and reports the return through its callback.
+ * passes the filters. OpenFilm waits until the view is disposed or the browser fails; navigations
+ * it refuses itself do not count as failures. Open returns once navigation is issued and reports
+ * the return through its callback.
  */
 using System;
 using System.IO;
@@ -55,13 +56,17 @@
                 if (view.IsDisposed) return;
                 CoreWebView2 core = view.CoreWebView2;
                 // Ends with false when the view is disposed (normal close), and with true when a
-                // render or browser process exits or a navigation fails; TrySetResult keeps only
-                // the first outcome.
+                // render or browser process exits or the gallery navigation admitted last fails;
+                // TrySetResult keeps only the first outcome.
                 TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 EventHandler disposed = (sender, e) => ended.TrySetResult(false);
                 view.Disposed += disposed;
                 core.ProcessFailed += (sender, e) => { if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) ended.TrySetResult(true); };
-                core.NavigationCompleted += (sender, e) => { if (!e.IsSuccess) ended.TrySetResult(true); };
+                // Id of the last navigation the filter below let through. A navigation the filter
+                // cancels (a dropped file, for one) still completes unsuccessfully, and so does a
+                // load replaced by a reload; neither matches this id, so neither ends playback.
+                ulong? admitted = null;
+                core.NavigationCompleted += (sender, e) => { if (!e.IsSuccess && e.NavigationId == admitted) ended.TrySetResult(true); };
                 SecureTransport(core, environment);
                 core.Settings.AreDevToolsEnabled = false;
                 core.Settings.AreDefaultContextMenusEnabled = false;
@@ -74,7 +79,11 @@
                 File.WriteAllText(Path.Combine(folder, "index.html"), "<!doctype html><html lang='pt-BR'><meta charset='utf-8'>\r\n" + "<meta http-equiv='Content-Security-Policy' content=\"default-src 'none'; style-src 'unsafe-inline'; media-src 'self'\">\r\n" + "<style>html,body,video{width:100%;height:100%;margin:0;background:#080808;display:block;object-fit:contain}</style>\r\n" + "<video controls autoplay muted playsinline controlslist='nodownload' aria-label='Exploração do corredor de HOSPZU'\r\n" + "src='corredor.mp4'></video></html>", new System.Text.UTF8Encoding(false));
                 // Deny stops pages from other origins loading these mapped files.
                 core.SetVirtualHostNameToFolderMapping("galeria.invalid", folder, CoreWebView2HostResourceAccessKind.Deny);
-                core.NavigationStarting += (sender, e) => { if (e.Uri != "https://galeria.invalid/index.html") e.Cancel = true; };
+                core.NavigationStarting += (sender, e) =>
+                {
+                    if (e.Uri != "https://galeria.invalid/index.html") e.Cancel = true;
+                    else admitted = e.NavigationId;
+                };
                 core.Navigate("https://galeria.invalid/index.html");
                 // Disposal yields false and returns; a failure throws, and the catch disposes the
                 // view before rethrowing.
